A snap point can list several shapes but remembers only one snap type, and it offers no way to combine two snap points that fall on the same coordinates. Where shapes meet, the same position ends up as several separate entries, each knowing only its own shape and type. We want coincident snap points to be combinable into one that keeps every shape and every snap type found there, and a list of snap points to be buildable without duplicate positions. Points at different coordinates must stay separate, and existing construction, the reported type and the shape list must keep working as they do.

The shape side of this class is already plural and the type side is not. `SnapShapes` is a `List<GsiShape>`, but `ObjectSnapType` returns one `objectSnapType` field with no setter. The constructor that takes a shape creates the list, puts exactly one shape in it and stores one type. A caller can add a second shape through the public list, but nothing can record that this second shape arrived with a different kind of snap.

That matters wherever shapes touch. Take shape A with an `EndPoint` snap at (10, 20) and shape B with some other snap type at (10, 20). Today these are two objects, each with a one-element `SnapShapes` and its own type. If someone folds B into A by hand with `SnapShapes.Add`, A holds both shapes but still reports only `EndPoint`, and B's type is lost. After a proper combination, A should hold both shapes, still report `EndPoint` as its main type, and also be able to say that the other type applies here.

I know that the polyline inserting action builds a `List<ObjectSnapPoint>` by adding an `EndPoint` snap for a vertex, passing the polyline under construction as the shape. Probably it does so for each vertex in turn. For vertices (0, 0), (10, 0), (10, 10), (0, 0) that would give four entries, two of them on (0, 0) with the same shape and type. Built with coincident entries folded together, the list has three, and the one at (0, 0) still has a single shape and a single type because neither is new. I leave that caller alone; it can move over when it suits, and until then its list is what it is today.

The first decision is what to do with `ObjectSnapType`. Turning it into a collection would break anyone reading it, and changing its value on every combination would make the answer depend on whichever point came last. I keep it as a single value meaning the first type obtained, and expose the complete set next to it as `SnapTypes`. That is a read-only view, because unlike `SnapShapes` it has no existing callers who expect to write to it, and it should only change together with the shapes.

The second decision is what counts as the same position. The class offers two notions: `EqualXY`, which compares both coordinates with `==`, and the threshold box with its strict bounds. The box is tempting but wrong for combining. With a threshold of 2, points at x = 0, 1.5 and 3 on the same y chain together: the first is near the second and the second near the third, but the first is not near the third. The result would depend on insertion order, and a combined point would claim shapes that do not pass through it. Exact equality has no such chain, so `Merge` uses `EqualXY`, and I note the dependency in its comment so that nobody loosens that comparison casually. The cost is that two positions differing by rounding stay separate, which is how they behave now.

`Merge` returns false and touches nothing when the coordinates differ, rather than throwing. A mismatch is the ordinary case while searching a list, and a boolean lets `MergeInto` be a plain loop: offer the new point to each entry, return the entry that accepts it, and append the new point if none does. The returned object is the one that represents the position, which the caller may need since it is not always the point it just built. The search is linear, so filling a list is quadratic in the number of distinct positions. For the points of a shape being drawn that should be fine; for a whole drawing the tree this element type is meant for is probably the better place to look up neighbours.

The coordinate-only constructor is the awkward case. It leaves `SnapShapes` null and the type at its default, so that default value is not a real snap result. If such a point absorbs a real one, keeping the default as the "first" type would be a lie. An empty `SnapTypes` marks this state, and in it the point takes over the other's `ObjectSnapType`. I do not fill `SnapShapes` in that constructor, since null is what it yields today and someone may test for it.

The null list has to be dealt with on both sides inside `Merge`. If the incoming point has no shapes, only types are combined. If the receiving point has none, it gets a fresh list rather than a reference to the other's, because sharing one list would make a later addition to either point show up in both. `SnapShapes` also has a public setter, so null can come back at any time, not only from that constructor.

Shapes are compared by reference. `List.Contains` would use whatever equality `GsiShape` has, and if that is by value, two identical lines drawn on top of each other would collapse into one entry. Here the question is which objects lie at the point, so identity is right. Types go through `Contains`, where equality by value is what I want.

Combining a point with itself must also be harmless, for instance when a point already in the list is offered again. Every type and shape is then found already present, so neither collection is modified while it is being enumerated, and `MergeInto` returns the existing entry without appending it twice.

Tests should pin down the (10, 20) example in both orders, checking that `ObjectSnapType` follows the receiving point while `SnapTypes` and `SnapShapes` hold both entries and the absorbed point is unchanged. They should also cover a refused combination at (10, 20) and (10, 21), a coordinate-only point adopting type and shapes without sharing the list, and the closed polyline ending with three entries. A freshly built point should still report one shape and one type.

@@ -14,6 +14,7 @@
         private ObjectSnappingTypes objectSnapType;
         /// <summary>
         /// 해당 Point가 어떤 objectSnap의 결과로 얻어진 Point인가의 정보를 가진다.
+        /// 여러 Point가 합쳐진 경우 처음 얻어진 타입이며, 전체 타입은 SnapTypes가 가진다.
         /// </summary>
         public ObjectSnappingTypes ObjectSnapType
         {
@@ -38,7 +39,19 @@
             get { return yVal; }
         }
 
+        private List<ObjectSnappingTypes> snapTypes = new List<ObjectSnappingTypes>();
+        /// <summary>
+        /// 해당 위치에서 얻어진 모든 ObjectSnap 타입을 중복 없이 얻어진 순서대로 가진다. (읽기 전용)
+        /// </summary>
+        public IList<ObjectSnappingTypes> SnapTypes
+        {
+            get { return snapTypes.AsReadOnly(); }
+        }
+
         private List<GsiShape> snapShapes;
+        /// <summary>
+        /// 해당 위치에 놓인 형상들을 가진다. 좌표만으로 생성된 Point는 null일 수 있다.
+        /// </summary>
         public List<GsiShape> SnapShapes
         {
             get { return snapShapes; }
@@ -57,6 +70,7 @@
         public ObjectSnapPoint(float x, float y)
         {
             // This constructor leaves SnapShapes null and the snap type at its default value.
+            // SnapTypes stays empty, which tells Merge that the default is not a real snap result.
             xVal = x;
             yVal = y;
         }
@@ -74,6 +88,7 @@
             this.SnapShapes = new List<GsiShape>();
             this.snapShapes.Add(snappedShape);
             this.objectSnapType = objectSnapType;
+            this.snapTypes.Add(objectSnapType);
         }
 
         /// <summary>
@@ -84,6 +99,7 @@
         public bool EqualXY(ObjectSnapPoint point)
         {
             // Exact float comparison is used here; for a tolerance use InsideThresholdBox.
+            // Merge relies on it being exact: with a tolerance the result would depend on the order.
             if (X == point.X && Y == point.Y) return true;
             return false;
         }
@@ -100,5 +116,59 @@
             return false;
         }
         #endregion
+
+        #region merging...
+
+        /// <summary>
+        /// 같은 좌표에 있는 다른 Point의 형상과 ObjectSnap 타입을 본 Point에 합친다.
+        /// </summary>
+        /// <param name="point">합칠 대상. 대상 자체는 변경되지 않는다.</param>
+        /// <returns>합쳤으면 true, 좌표가 달라 합칠 수 없으면 false</returns>
+        public bool Merge(ObjectSnapPoint point)
+        {
+            if (!EqualXY(point)) return false;
+
+            // A point made from bare coordinates has no real type yet, so it takes over the other's.
+            if (snapTypes.Count == 0 && point.snapTypes.Count > 0) objectSnapType = point.objectSnapType;
+            foreach (ObjectSnappingTypes type in point.snapTypes)
+            {
+                if (!snapTypes.Contains(type)) snapTypes.Add(type);
+            }
+
+            if (point.snapShapes == null) return true;
+            // A new list is made on purpose; taking the other's list would share it between both points.
+            if (snapShapes == null) snapShapes = new List<GsiShape>();
+            foreach (GsiShape shape in point.snapShapes)
+            {
+                if (!ContainsShape(shape)) snapShapes.Add(shape);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 목록에 같은 좌표의 Point가 있으면 그 Point에 합치고, 없으면 본 Point를 목록에 추가한다.
+        /// </summary>
+        /// <param name="points">좌표가 중복되지 않게 유지할 목록</param>
+        /// <returns>목록에서 해당 좌표를 대표하는 Point</returns>
+        public ObjectSnapPoint MergeInto(IList<ObjectSnapPoint> points)
+        {
+            foreach (ObjectSnapPoint point in points)
+            {
+                if (point.Merge(this)) return point;
+            }
+            points.Add(this);
+            return this;
+        }
+
+        private bool ContainsShape(GsiShape shape)
+        {
+            // Compared by reference: two identical shapes drawn on top of each other are both kept.
+            foreach (GsiShape snapShape in snapShapes)
+            {
+                if (ReferenceEquals(snapShape, shape)) return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
